The test data server answers the requests a test prepared and gives 404 to everything else, but afterwards a test cannot tell what the app actually asked for. A path the test forgot fails silently, and there is no way to check that a file was fetched, fetched once, or not fetched at all. Tests should be able to see every requested path, in order, including unknown ones.

Today `Atender` takes each request off the `HttpListener`. It strips the "/json/data/" prefix from the absolute path. If the path is in `arquivos`, it writes that text as JSON. Otherwise it sets status 404 and closes the response. Nothing about the request outlives that loop iteration. A test can only judge the app by what the view models show in the end. Suppose the app asks for a path the test never thought of. The 404 is swallowed somewhere in the data service, and the test passes or fails for a reason nobody can see. Assertions like "the alerts file was requested exactly once" or "nothing else was fetched" cannot be written at all.

The fix belongs in the server itself, since it is the only place that sees the raw path. I want a per-server record of every path that reaches `Atender`. It should keep arrival order and include paths that got the 404. Two read-only accessors expose it: the whole list in order, and a count for one path. The count covers the common "once" or "never" checks without each test scanning the list. I considered changing the 404 into a failure, for example by throwing or asserting inside `Atender`. That would break the tests that deliberately pass an empty dictionary to exercise the missing-file path. It would also fire on a thread-pool continuation where xunit would not report it. Recording keeps today's behaviour and leaves the judgement to the test.

`Atender` runs on whatever thread the listener's continuation lands on, and the test reads from its own thread. So the list is guarded by a lock on itself, and the accessor returns a snapshot array rather than the live list. The path is recorded before any response bytes are written. When the app's HTTP call completes and the test resumes, the entry is therefore already there. Recording after `Response.Close()` could let a test read the list just before the entry lands. The stored path is exactly the `caminho` used for the dictionary lookup, so it matches the keys tests already write, such as "_mensagensAlertas.json".

Existing callers construct the server with `new ServidorRespostas(...)` inside `using`, or through a small factory that returns it. None of that changes: the constructor, the 404 behaviour, the environment variable handling and `Dispose` stay as they are. The class summary needs one more sentence saying that it keeps the requested paths.

As an example, take a server built with only "_mensagensAlertas.json". Suppose the app hypothetically requests that file and then some other path "x.json". Today the first gets the text and the second gets 404, and afterwards nothing tells the test that "x.json" was asked for. With the record, `Pedidos` reads ["_mensagensAlertas.json", "x.json"]. `VezesPedido("_mensagensAlertas.json")` gives 1 and `VezesPedido("y.json")` gives 0. A server built from an empty dictionary that receives no request reports an empty list.

@@ -33,12 +33,27 @@
     /// <summary>
     /// Um servidor de dados com respostas escritas pelo teste (caminho sob json/data/ -> texto;
     /// o resto dá 404), para as regras que os arquivos de exemplo não mostram. Enquanto existe,
-    /// os serviços de dados apontam para ele.
+    /// os serviços de dados apontam para ele. Guarda, na ordem de chegada, cada caminho pedido
+    /// (conheça-o o teste ou não), para que o teste confira o que o app buscou.
     /// </summary>
     internal sealed class ServidorRespostas : IDisposable
     {
         private readonly HttpListener escuta = new HttpListener();
         private readonly Dictionary<string, string> arquivos;
+        private readonly List<string> pedidos = new List<string>();
+
+        /// <summary>Os caminhos pedidos até agora (relativos a json/data/), na ordem de chegada.</summary>
+        public IReadOnlyList<string> Pedidos
+        {
+            get { lock (pedidos) return pedidos.ToArray(); }
+        }
+
+        /// <summary>Quantas vezes o caminho foi pedido até agora.</summary>
+        public int VezesPedido(string caminho)
+        {
+            lock (pedidos)
+                return pedidos.FindAll(p => p == caminho).Count;
+        }
         private readonly string urlAnterior = Environment.GetEnvironmentVariable("COPADOBRASIL_DADOS_URL");
 
         public ServidorRespostas(Dictionary<string, string> arquivos)
@@ -63,6 +78,9 @@
                 try { contexto = await escuta.GetContextAsync(); }
                 catch (Exception) { return; }
                 string caminho = contexto.Request.Url.AbsolutePath.Substring("/json/data/".Length);
+                // registra antes de responder: quando o app recebe a resposta, o pedido já consta
+                lock (pedidos)
+                    pedidos.Add(caminho);
                 if (arquivos.TryGetValue(caminho, out var texto))
                 {
                     byte[] corpo = Encoding.UTF8.GetBytes(texto);
